The turret's decision to fire does not follow its real line of fire. If the ray finds nothing, the turret keeps whatever firing state it had, so a turret that has lost the player can go on shooting into empty space. The ray starts at the turret's root instead of where bullets appear. It also uses the aim from before the body turned toward the player this frame. Separately, after the turret stops firing and starts again, its first shot can come almost at once, because the countdown carries over from the last burst. Firing should depend on what actually lies in the bullets' path this frame. Every new burst should wait the same short delay before its first shot.

In `Update`, `fwd` is computed from `bullet_spawn_point.transform.forward * 100` before the `if (detected)` block. Inside that block `Turret_body.transform.LookAt (Player.transform)` turns the body, and then `Physics.Raycast (transform.position, fwd, out hit)` decides `shoot`. Three things are wrong with that decision, and the existing comment already admits one of them: if the ray hits nothing, `shoot` keeps its last value.

The first problem is the miss case. Within the `detected` block, `shoot` is only assigned inside the `if (Physics.Raycast ...)` branch. Suppose the player steps off the line of fire and nothing lies behind the empty spot. The ray returns false and `shoot` stays true, so the turret keeps spending projectiles on nothing until `OnTriggerExit` or a missing "MyPlayer" clears it. The rule should be simple: fire only when the first thing on the line is a "Player"-tagged collider, and hold fire otherwise, including when nothing is hit at all.

The second problem is the ray's origin. It starts at `transform.position`, the object that carries the detection trigger, while bullets are spawned at `bullet_spawn_point.transform.position` and fly along its forward. Whenever the spawn point is offset from the root, the ray tests a parallel line that the bullets never travel. It can report a clear path while a wall blocks the barrel, or the reverse. Casting from the spawn point makes the test match the shot.

The third problem is order. `fwd` is read before `LookAt` runs, so the ray uses the direction the barrel pointed last frame. If the spawn point sits under `Turret_body`, as its use for aiming suggests, its forward changes as soon as `LookAt` runs. I want the direction read after the turn, so I move `muzzle` and `fwd` into the `detected` block right after `LookAt`. `fwd` is only used there, so nothing outside the block loses it.

I could have kept the nested `if` and added an outer `else { shoot = false; }`. Folding the tag check into the raycast condition with `&&` gives a single true branch and a single false branch. The green and red debug rays then line up exactly with `shoot = true` and `shoot = false`. I am leaving the ray unlimited in length, as it is now. `fwd` stays at length 100 only for `Debug.DrawRay`, and limiting the cast to that range would be a separate change in behaviour.

The countdown problem belongs to the same purpose, since it is also about firing tracking the current engagement. `fire_Rate` only falls while `shoot` is true, and nothing resets it when `shoot` goes false. It starts at 2.0, and after each shot it is set to 3.0. Say a burst stops when `fire_Rate` has fallen to 1.05. When the turret next sees the player, the next shot comes after (1.05 − 1) / 3 ≈ 0.017 seconds, which is effectively at once. The comment's claim that the first shot comes after about 0.33 is true only for the very first engagement.

To fix this I store the starting countdown in a new private field, `first_Shot_Delay`, captured in `Start` from `fire_Rate`. I then add an `else` to `if (shoot)` that puts `fire_Rate` back to that value whenever the turret is not shooting. Capturing in `Start` rather than hardcoding 2.0 respects whatever value the inspector or scene setup gives the public `fire_Rate`. The scene builder probably configures the component through the lambda before `Start` runs, so its value is the one remembered. The field is private, so `fire_Rate`'s public meaning as the live countdown does not change.

Here is one example under the new lines. The player is detected and in line, so the ray hits the player, `shoot` becomes true, and `fire_Rate` falls from 2 and fires at about 0.33 s. It is reset to 3, and the player steps aside 0.17 s later, leaving it at 2.5. Under the old lines, if the ray then hit nothing, `shoot` would stay true and a shot would fire 0.5 s later into empty space. Under the new lines `shoot` turns false and `fire_Rate` returns to 2. When the player steps back into line, the first shot again comes after about 0.33 s.

A second example is an obstacle between the spawn point and the player. The old code, casting from the root, can miss that obstacle when the root's line passes beside it, and it fires into the wall. The new code hits the obstacle first, takes the red branch and holds fire.

The edge cases I considered are these. When "MyPlayer" is missing, the existing block already sets `detected` and `shoot` to false. The new `else` then also resets the countdown, which is what I want. `OnTriggerExit` still clears both flags. A ray that starts inside a collider ignores that collider, so starting at the spawn point should not hit the turret's own body, though that depends on where the spawn point sits in the scene. I am updating the header comment, the raycast comment and the fire-rate comment, because each of them would otherwise describe the old behaviour.

The tests probably set up a case where the player is in line and assert `detected && shoot`. They should still pass as long as the ray from the spawn point reaches the player. That still has to be checked against where the scenes place the spawn point. New cases should pin down two things. First, `shoot` goes false when the ray from a detected turret hits nothing. Second, after a pause the first shot of a new burst is delayed by the starting countdown and does not come at once.

@@ -1,8 +1,9 @@
 /*
  * Runs one turret. The Turret_Turtle part drives forward and turns around on a timer. While a
  * "Player"-tagged collider is inside this object's trigger, Turret_body faces the object named
- * "MyPlayer" and a raycast decides whether to shoot. While shooting, a countdown spawns
- * projectiles with random spread at a fixed rate.
+ * "MyPlayer" and a raycast along the bullet spawn point's line of fire decides whether to
+ * shoot. While shooting, a countdown spawns projectiles with random spread at a fixed rate;
+ * when shooting stops, the countdown starts over.
  */
 using UnityEngine;
 
@@ -23,9 +24,12 @@
 	private float aimacc = 1.0f;
 	public float fire_Rate = 2.0f;
 	public float rotate_Timer = 15.0f;
+	private float first_Shot_Delay;
 
 	// Use this for initialization
 	void Start () {
+		// Remember the starting countdown so every new burst waits the same time for its first shot.
+		first_Shot_Delay = fire_Rate;
 	
 	}
 	
@@ -52,31 +56,34 @@
 				rotate_Timer = 15.0f;
 		}
 
-		Vector3 fwd = bullet_spawn_point.transform.forward * 100;
-
 		if (detected) {
 						Turret_body.transform.LookAt (Player.transform);
 
-				// The ray starts at this object but points along the spawn point's forward; if it
-				// hits nothing, shoot keeps its last value.
-				if (Physics.Raycast (transform.position, fwd, out hit)) {
-						if (hit.collider.tag == "Player") {
-
-								Debug.DrawRay (transform.position, fwd, Color.green);
-								shoot = true;
-						} else {
-								Debug.DrawRay (transform.position, fwd, Color.red);
-								shoot = false;
-						}
+				// The aim is read after the body has turned, and the ray runs from the spawn point
+				// along its forward, the line the bullets will fly. Fire is held unless the first
+				// thing on that line is the player, including when the ray hits nothing at all.
+				Vector3 muzzle = bullet_spawn_point.transform.position;
+				Vector3 fwd = bullet_spawn_point.transform.forward * 100;
+				if (Physics.Raycast (muzzle, fwd, out hit) && hit.collider.tag == "Player") {
+						Debug.DrawRay (muzzle, fwd, Color.green);
+						shoot = true;
+				} else {
+						Debug.DrawRay (muzzle, fwd, Color.red);
+						shoot = false;
 				}
 		}
 				
 		if (shoot) {
 			fire_Rate -= 3 * Time.deltaTime;
+		} else {
+			// While fire is held the countdown goes back to its starting value, so a new line of
+			// fire always waits the same time before its first shot.
+			fire_Rate = first_Shot_Delay;
 		}
 
-		// The countdown falls by 3 per second and resets to 3, so shots come about every 0.67
-		// seconds; the first, counting down from 2, comes after about 0.33.
+		// The countdown falls by 3 per second and resets to 3 after each shot, so shots come about
+		// every 0.67 seconds; the first of each burst, counting down from the starting 2, comes after
+		// about 0.33.
 		if (shoot && fire_Rate < 1) {
 			GetComponent<AudioSource> ().PlayOneShot(shoot_sound);
 			Rigidbody instantiatedProjectile = Instantiate(projectile, bullet_spawn_point.transform.position, bullet_spawn_point.transform.rotation) as Rigidbody;
